The partner roulette is meant to slow down before it stops, but the slowing follows where the highlight crosses the end of the ring, not how near it is to the chosen partner. Some partners get a single small change of pace, and the stop feels abrupt and uneven. The spin should ease gradually to the same slow final pace whichever partner is chosen, and still stop on that partner. The total number of steps and the duration may change for this. Opening the window again during a spin should replace that spin cleanly.

The spin in RandomAnimation is built from two loops. The first runs for a length derived from index and speeds up, its wait falling from 0.4 by 0.08 a step while it is above 0.15. The second always runs 11 steps and is supposed to be the slowing part. Together they do land on the right slot, so the arithmetic is correct; what fails is the pacing.

The cause is the condition in the second loop. The wait grows by 0.08 only when mCurIndex has passed 7, which is the moment the highlight wraps from the last slot to the first. That is a fact about the ring, not about how many steps remain. In 11 steps over eight slots there are one or two wraps, so the wait grows once or twice and never reaches the 0.4 that the check allows for.

Index 5 shows it. The first loop has 11 steps with waits of 0.32, 0.24, 0.16 and then 0.08, ending on slot 2. The second walks 3, 4, 5, 6, 7 at 0.08, jumps to 0.16 at slot 0, and stays there through slot 5. So the whole deceleration is one jump, six steps from the end, followed by a flat pace and a sudden halt.

Index 0 behaves differently. The first loop has 14 steps and ends on slot 5, the second lights 6 and 7 at 0.08, goes from 0 to 7 at 0.16, and wraps again to light slot 0 at 0.24. Working through the rest, targets 0, 1 and 2 finish at 0.24 and targets 3 to 7 finish at 0.16. The final pace therefore depends on which partner was chosen, which makes no sense for the player.

I want the wait to depend on one thing during the slowing part: how many steps are left. Once the total is known in advance, that is easy to ask for, and the split into two loops has no purpose any more. One loop counts from 0 to the total, the lit slot is the step modulo the slot count, and a separate method answers how long that step is held.

For the total I take two full laps, plus the target, plus one. Step 0 lights slot 0, so the last step, numbered two laps plus target, lights target by construction. With eight slots this gives 22 steps for index 5, the same as the 11 plus 11 of today. Targets 2 to 7 all keep their step count; targets 0 and 1 go from 25 and 26 steps to 17 and 18, because the present formula sends them round an extra lap. I accept that, since a plain rule is worth more than that lap.

The opening is fine as it is, so I keep its waits: 0.32, 0.24, 0.16, then 0.08. Writing them as the starting delay less 0.08 for each step, floored at 0.08, gives the same sequence without a running variable. The floor also takes over the job of the 0.15 check.

For the ending, the last eight steps move evenly from 0.08 up to 0.4. Under the new lines index 5 waits 0.32, 0.24, 0.16, then 0.08 for eleven steps, then 0.12, 0.16, 0.20 and so on up to 0.40 on slot 5. Index 0 has six fast steps in the middle rather than eleven and then exactly the same last eight. Summed up, index 5 takes about 3.7 seconds of stepping against about 2.7 today, while index 0 stays at about 3.3.

A smaller repair would be to move the increment out of the wrap check and grow the wait on every step of the second loop. It would reach the 0.4 ceiling after four steps, and the remaining seven would crawl at a flat pace. Shrinking the increment to suit 11 steps would work, but the landing would still hang on a length formula and a separate literal 11 that have to agree. I would sooner have the length and the pace each stated once.

An animation curve or a tween would be the other route. A curve needs an asset or inspector field to tune, and a tween would interpolate a position, while this highlight jumps from slot to slot. A linear interpolation over the remaining steps is enough, and Mathf is already at hand through UnityEngine.

The single loop also lets me drop lastObj. mCurIndex already knows which slot was lit, so each step whitens that slot, moves the index, and lights the new one. All of this happens before the next yield, so the change of order cannot be seen on screen. On step 0 it whitens slot 0 and lights it again, which is harmless.

The index raises a second matter. Init starts the coroutine without regard to one that is already running, and mCurIndex is a field that both would advance. A second opening during a spin would leave two highlights pushing each other along, and whichever finished first would hide the window and run the newer callback. I therefore keep the running coroutine in a field and stop it at the start of Init, before the naming loop paints every slot white. The earlier callback is dropped, as it already is today when mCallBack is overwritten.

That field has to be cleared before the callback runs. A callback may well open this window again, and Init would then try to stop the very coroutine that is calling it. Clearing it just after the window is hidden avoids that. If something else deactivates the object in the middle of a spin, the field keeps a dead coroutine, and stopping that should do nothing in Unity, though it deserves a quick check in the version in use.

A test should fix the landing first: for every target from 0 to 7, the last step modulo eight equals the target. Next, the final eight waits should be identical for all targets, rise at every step and end at 0.4, and the first three should be 0.32, 0.24 and 0.16. Finally, opening the window twice in a row should leave one lit slot at a time, stop on the second partner, and run only the second callback, once.

@@ -3,8 +3,10 @@
  * runs a callback. OpenWindow builds the ViewObj, opens the window and calls Init. Init stores the
  * callback, raises the window in the top lobby, names the ring slots from the partner group for
  * the level, and finds the slot whose partner id matches npcId. RandomAnimation then steps a
- * highlight around the ring, mirrors the lit name in the centre slot, and slows down before
- * stopping on that slot.
+ * highlight around the ring, mirrors the lit name in the centre slot, and slows down step by step
+ * before stopping on that slot. GetSpinLength decides how many steps the spin takes, and
+ * GetStepDelay decides how long each step is held. Opening the window again during a spin drops
+ * that spin and starts a new one.
  */
 using UnityEngine;
 using System.Collections;
@@ -25,10 +27,31 @@
     /// </summary>
     Action mCallBack;
     /// <summary>
-    /// This is the slot currently lit, and it is shared across both loops of RandomAnimation.
+    /// This is the slot currently lit. RandomAnimation clears it before it lights the next one.
     /// </summary>
     int mCurIndex;
+    /// <summary>
+    /// The spin now running, or null when there is none.
+    /// </summary>
+    Coroutine mSpin;
     Color mTurnColor =new Color(0.2f,0.7882353f,0.17254902f);
+
+    /// <summary>
+    /// Full turns of the ring made before the highlight heads for its target.
+    /// </summary>
+    const int FullLaps = 2;
+    /// <summary>
+    /// The last steps of the spin, over which it slows from FastDelay to StopDelay.
+    /// </summary>
+    const int SlowDownSteps = 8;
+    /// <summary>
+    /// Delays in seconds. The spin starts just below StartDelay, loses SpeedUpDelay per step until
+    /// it reaches FastDelay, and holds its last step for StopDelay.
+    /// </summary>
+    const float StartDelay = 0.4f;
+    const float SpeedUpDelay = 0.08f;
+    const float FastDelay = 0.08f;
+    const float StopDelay = 0.4f;
 
     public Window_VisitPartner()
     {
@@ -47,6 +70,13 @@
 
     private void Init(int npcId,int level,Action callBack)
     {
+        // A spin left over from an earlier opening would move mCurIndex as well, and could hide the
+        // window and run the new callback too early, so it is stopped first.
+        if (mSpin != null)
+        {
+            StopCoroutine(mSpin);
+            mSpin = null;
+        }
         mCallBack = callBack;
         UIRootMgr.Instance.SetRootInTopLobby(WinName.Window_Partner, this.transform, false);
         this.gameObject.SetActive(true);
@@ -76,88 +106,66 @@
                 target = i;
             }
         }
-        StartCoroutine(RandomAnimation(target));
+        mSpin = StartCoroutine(RandomAnimation(target));
     }
 
     private IEnumerator RandomAnimation(int index)
     {
         yield return new WaitForSeconds(0.5f);
-        NpcObj lastObj = null;
-        float time = 0.4f;
         mCurIndex = 0;
         mViewObj.NPCItemC.TextName.fontSize = 40;
         mViewObj.NPCItemC.TextName.rectTransform.anchoredPosition = new Vector3(0, -24f, 0);
 
-        // length is chosen so that, after this loop and the fixed 11 steps below, the highlight
-        // lands on index. For example, index 5 gives length 8 + 3 = 11, so this loop ends on slot
-        // 10 % 8 = 2 and the 11 further steps run 3,4,5,6,7,0,1,2,3,4,5. Index 0 gives 8 + 6 = 14,
-        // ending on slot 5, then 6,7,0,...,7,0.
-        int length = mListNPCItem.Count + (index >= 2 ? (index - 2) : (index + mListNPCItem.Count - 2));
+        // Step 0 lights slot 0 and the last step lights index.
+        int length = GetSpinLength(index);
         for (int i = 0; i < length; i++)
         {
-            if (i > 7)
-            {
-                mCurIndex = i % 8;
-            }
-            else
-            {
-                mCurIndex = i;
-            }
-            // The delay shrinks by 0.08 per step from 0.4 while it stays above 0.15, so the steps
-            // wait 0.32, 0.24 and 0.16 seconds and then about 0.08 from then on.
-            if (time > 0.15f)
-            {
-                time -= 0.08f;
-            }
+            // mCurIndex still names the slot lit by the previous step, which goes back to white.
+            mListNPCItem[mCurIndex].Bg.color = Color.white;
+            mCurIndex = i % mListNPCItem.Count;
             mListNPCItem[mCurIndex].Bg.color = mTurnColor;
 
             mViewObj.NPCItemC.TextName.text = mListNPCItem[mCurIndex].TextName.text;
 
-            // The previous slot is reset to white after the new one is lit. lastObj carries across
-            // both loops, so the last slot of the first loop is also cleared.
-            if (lastObj != null)
-            {
-                lastObj.Bg.color = Color.white;
-            }
-
-            lastObj = mListNPCItem[mCurIndex];
-            yield return new WaitForSeconds(time);
-        }
-        // The second loop continues from the slot after the last one lit.
-        mCurIndex += 1;
-        for (int i = 0; i < 11; i++)
-        {
-            // The check runs before the wrap, so the delay grows by 0.08 only on a step where the
-            // index passes 7, and only while it is below 0.4.
-            if (mCurIndex > 7 && time < 0.4f)
-            {
-                time += 0.08f;
-            }
-            if (mCurIndex > 7)
-            {
-                mCurIndex = mCurIndex % 8;
-            }
-            mListNPCItem[mCurIndex].Bg.color = mTurnColor;
-
-            mViewObj.NPCItemC.TextName.text = mListNPCItem[mCurIndex].TextName.text;
-
-            if (lastObj != null)
-            {
-                lastObj.Bg.color = Color.white;
-            }
-            lastObj = mListNPCItem[mCurIndex];
-            yield return new WaitForSeconds(time);
-            mCurIndex += 1;
+            yield return new WaitForSeconds(GetStepDelay(i, length));
         }
 
         // Holds the final highlight for one second, then hides the window and runs the callback if
         // one was given.
         yield return new WaitForSeconds(1);
         this.gameObject.SetActive(false);
+        // Cleared before the callback, which may open this window again.
+        mSpin = null;
         if (mCallBack != null)
         {
             mCallBack();
         }
+    }
+
+    /// <summary>
+    /// Number of steps in a spin that starts on slot 0 and ends on target. With eight slots,
+    /// target 5 gives 2 * 8 + 5 + 1 = 22 steps, and the last one, step 21, lights slot 21 % 8 = 5.
+    /// </summary>
+    private int GetSpinLength(int target)
+    {
+        return FullLaps * mListNPCItem.Count + target + 1;
+    }
+
+    /// <summary>
+    /// Seconds to hold the given step of a spin of length steps. The slow part depends only on how
+    /// many steps are left, so every spin comes to rest in the same way.
+    /// </summary>
+    private float GetStepDelay(int step, int length)
+    {
+        int stepsLeft = length - 1 - step;
+        if (stepsLeft < SlowDownSteps)
+        {
+            // Rises evenly from 0.12 on the first slow step to StopDelay on the last step.
+            float progress = (SlowDownSteps - stepsLeft) / (float)SlowDownSteps;
+            return Mathf.Lerp(FastDelay, StopDelay, progress);
+        }
+        // 0.32, 0.24 and 0.16 seconds, then FastDelay until the slow part begins.
+        return Mathf.Max(FastDelay, StartDelay - SpeedUpDelay * (step + 1));
     }
 
     #region add class
